Every capabilities report for a network currently signals that connectivity is invalidated, even when only signal strength or bandwidth figures have moved. Android can send such reports often while nothing about the connection's nature has changed, so listeners are told to refresh for no reason. Capabilities reports should raise Invalidated only when that network's capabilities or transports differ from its previous report. The first report after a network becomes available must still raise it, and networks must be judged independently. Every report must still be logged in full, and other events must keep signalling as they do today.

OnCapabilitiesChanged does three things today: it logs a translated snapshot, raises Invalidated, and calls the base method. The middle step is unconditional. The platform object behind that callback carries two sorts of information, though. One is what the network is: its transports and its capabilities, such as being validated. The other is a set of measurements: downstream and upstream bandwidth and, from SDK Q on, signal strength. A move in any of these can produce a callback, and the present code treats them all as equally important.

The name Invalidated tells a listener that what it knows about connectivity may be stale. DroidConnectivity subscribes its OnInvalidated handler to this event, so each small signal movement reaches it as a full invalidation. That handler probably re-reads connectivity state, which would make the noise cost real work on a phone moving around inside a building. The decision belongs here, because this is where the platform report arrives and where its contents are already being read.

A concrete pair shows the problem. Suppose a Wi-Fi network reports TransportType.Wifi with NetCapability.Internet and NetCapability.Validated at signal strength -60, then the same sets at -63. Under the present lines both reports are logged and both raise Invalidated. Under the new lines both are still logged, the first raises because nothing is remembered for that handle, and the second does not, because both arrays match the remembered ones. If a third report lacks NetCapability.Validated, the capabilities arrays differ and Invalidated is raised again.

I compare the two sets that Translate already computes rather than the whole snapshot. Comparing full snapshots would include signal strength and bandwidth, so nearly every report would still count as different and little would be gained. A time-based throttle is another option, but it can delay or swallow the one report that matters, such as validation being lost, while still letting through pointless ones. Comparing content has neither fault: a real difference is signalled at once, and an irrelevant one is not signalled at all.

The memory has to be kept per network. With a single last-seen value, a phone that has Wi-Fi and cellular up together could receive their reports alternately, and each would look different from the one before it. Keying a dictionary by NetworkHandle avoids that. The handle is already what the logger gets to identify a network, so it is a natural key, and a Wi-Fi report is then only ever measured against the previous Wi-Fi report.

The lifetime of those entries matters as much as the comparison. OnLost drops the entry, so the dictionary does not hold on to networks that are gone. OnAvailable drops it too, which covers the callback being unregistered and registered again without an OnLost in between: a remembered value from the earlier period must not silence the first report of the new one. Both methods do this before raising Invalidated, and both still raise it unconditionally, so arrival and loss behave as they do now.

To compare the sets I need them in hand, and I don't want to query the platform object twice per callback. Testing every defined enum value is a series of calls into the platform, so doing it once for the log and again for the comparison would be wasteful. I therefore split the reading of the two arrays away from building DroidNetworkCapabilitiesInfo, and let the callback read them once and use them for both purposes. I also prefer this to pulling the arrays back out of the info object, since that would tie the comparison to how that type exposes its data.

The existing one-argument Translate for NetworkCapabilities must stay as it is for others. DroidConnectivityInfoProvider calls it to build its own info when capabilities are present, and it should keep getting the same values. It becomes a thin wrapper that reads the sets and passes them on, with the same bandwidth values, the same null signal strength below Q and the same arrays in the same order. It touches no remembered state, so calling it from elsewhere cannot influence which reports are signalled.

Sequence equality is enough for the comparison. Both arrays come from filtering Enum.GetValues, which returns values in a fixed order, so two equal sets always give equal sequences and no sorting or hashing is needed. A capability that the enum does not define goes unnoticed by the comparison, but it is equally absent from the logged snapshot today, so the signal and the log agree on what counts as known.

On threading, the platform delivers these callbacks one after another on a handler thread, so a plain dictionary without a lock is adequate, and I say so beside the field to stop someone from wondering later. The new state is stored before Invalidated is raised, so a handler that somehow leads back into this object meets the current value rather than the old one.

There is one consequence to accept knowingly. A listener that relied on Invalidated to follow signal strength or bandwidth will no longer be woken by those alone. The figures still go to the logger on every report, but the handler in DroidConnectivity still has to be checked to confirm that it doesn't depend on them. The comment at the top and the summary on the event both promise a signal for everything except link-property changes, which stops being accurate, so both need to state the narrower rule for capabilities.

Tests should pin down the signal count against the log count. Two reports with equal sets and different signal strength should give two log calls and one Invalidated; losing a capability or gaining a transport should give another. Alternating unchanged reports from two handles should signal once per handle. A repeat of the same sets after OnLost or after a fresh OnAvailable should signal again. Since the platform types are awkward to build in plain unit tests, these probably belong in a device test.

@@ -1,10 +1,12 @@
 /*
  * Android network callback that reports each connectivity event to the connectivity info logger
  * and then calls the base implementation. Every event except a link-property change also raises
- * Invalidated. Platform objects are turned into plain DroidNetworkLinkInfo and
- * DroidNetworkCapabilitiesInfo snapshots before logging.
+ * Invalidated, but a capabilities change raises it only when the capabilities or transports of
+ * that network differ from its previous report. Platform objects are turned into plain
+ * DroidNetworkLinkInfo and DroidNetworkCapabilitiesInfo snapshots before logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Net;
 using Android.OS;
@@ -16,13 +18,19 @@
 {
     private readonly IDroidConnectivityInfoLogger _connectivityInfoLogger;
 
+    // Capabilities and transports last reported for each network, keyed by network handle.
+    // The platform delivers callbacks one at a time on a handler thread, so no lock is taken.
+    private readonly Dictionary<long, ReportedState> _reportedStates = new Dictionary<long, ReportedState>();
+
     public NetworkCallbackWrapper(IDroidConnectivityInfoLogger connectivityInfoLogger)
     {
         _connectivityInfoLogger = connectivityInfoLogger;
     }
 
     /// <summary>
-    /// Raised after logging and before the base call, for each event except link-property changes.
+    /// Raised after logging and before the base call, for each event except link-property changes
+    /// and capabilities changes that leave the network's capabilities and transports as they were
+    /// (for example, when only signal strength or bandwidth has moved).
     /// </summary>
     public event System.Action Invalidated;
 
@@ -37,6 +45,8 @@
     public override void OnAvailable(Android.Net.Network network)
     {
         _connectivityInfoLogger.OnAvailable(network.NetworkHandle);
+        // Forget any earlier report, so that the first one after this event always invalidates.
+        _reportedStates.Remove(network.NetworkHandle);
         RaiseInvalidated();
         base.OnAvailable(network);
     }
@@ -54,6 +64,7 @@
     public override void OnLost(Android.Net.Network network)
     {
         _connectivityInfoLogger.OnLost(network.NetworkHandle);
+        _reportedStates.Remove(network.NetworkHandle);
         RaiseInvalidated();
         base.OnLost(network);
     }
@@ -67,8 +78,14 @@
 
     public override void OnCapabilitiesChanged(Android.Net.Network network, NetworkCapabilities networkCapabilities)
     {
-        _connectivityInfoLogger.OnCapabilitiesChanged(network.NetworkHandle, Translate(networkCapabilities));
-        RaiseInvalidated();
+        var state = ReadState(networkCapabilities);
+        _connectivityInfoLogger.OnCapabilitiesChanged(network.NetworkHandle, Translate(networkCapabilities, state));
+        // Changes in signal strength or bandwidth alone are only logged.
+        if (RecordState(network.NetworkHandle, state))
+        {
+            RaiseInvalidated();
+        }
+
         base.OnCapabilitiesChanged(network, networkCapabilities);
     }
 
@@ -81,6 +98,11 @@
 
     internal static DroidNetworkCapabilitiesInfo Translate(NetworkCapabilities networkCapabilities)
     {
+        return Translate(networkCapabilities, ReadState(networkCapabilities));
+    }
+
+    private static ReportedState ReadState(NetworkCapabilities networkCapabilities)
+    {
         // Every defined enum value is tested against the platform object, so the arrays list
         // exactly the values reported as present. For example, a validated Wi-Fi network yields
         // TransportType.Wifi in transports and NetCapability.Validated in capabilities.
@@ -89,11 +111,17 @@
 
         var capabilities = allNetCapabilities.Where(networkCapabilities.HasCapability).ToArray();
         var transports = allTransportTypes.Where(networkCapabilities.HasTransport).ToArray();
+
+        return new ReportedState(capabilities, transports);
+    }
+
+    private static DroidNetworkCapabilitiesInfo Translate(NetworkCapabilities networkCapabilities, ReportedState state)
+    {
         // SignalStrength is read only on SDK Q (29) and later; lower levels store null.
         int? signalStrength = Build.VERSION.SdkInt < BuildVersionCodes.Q ? null : networkCapabilities.SignalStrength;
 
         return new DroidNetworkCapabilitiesInfo(networkCapabilities.LinkDownstreamBandwidthKbps, networkCapabilities.LinkUpstreamBandwidthKbps,
-            signalStrength, capabilities, transports);
+            signalStrength, state.Capabilities, state.Transports);
     }
 
     public override void OnBlockedStatusChanged(Android.Net.Network network, bool blocked)
@@ -107,4 +135,34 @@
     {
         Invalidated.Raise();
     }
+
+    /// <summary>
+    /// Remembers the state of the network and returns whether it differs from the previous one.
+    /// A network without a remembered state always counts as different.
+    /// </summary>
+    private bool RecordState(long networkHandle, ReportedState state)
+    {
+        var isChanged = !_reportedStates.TryGetValue(networkHandle, out var previous) || !state.Matches(previous);
+        _reportedStates[networkHandle] = state;
+        return isChanged;
+    }
+
+    private sealed class ReportedState
+    {
+        public ReportedState(NetCapability[] capabilities, TransportType[] transports)
+        {
+            Capabilities = capabilities;
+            Transports = transports;
+        }
+
+        public NetCapability[] Capabilities { get; }
+
+        public TransportType[] Transports { get; }
+
+        // Both arrays follow the enum order, so equal sets always have equal sequences.
+        public bool Matches(ReportedState other)
+        {
+            return Capabilities.SequenceEqual(other.Capabilities) && Transports.SequenceEqual(other.Transports);
+        }
+    }
 }
